Track selection screen: only the first track tap should count

After the entry animation, the track selection screen reacts to every tap on Track1 to Track4, and nothing closes that gate again. A quick double tap, or a tap on a second track while the screen fades out, repeats the whole selection. It reloads DailyRaceForm, reselects horses, plays the click again and stacks another round of odds changes on the first. The last tap decides the track. Only the first track tap after each entry animation should count. Later taps should be ignored until the screen has been shown again.

The manager uses one private flag, `mAction`, as a selection gate. It starts false, and `OnEntryAnimationCompleted` sets it to true. Each of the four branches in `OnSelectedEvent` requires both a matching item name and `mAction`. That blocks taps during the entry animation. The summary comment on the field says plainly that nothing in the class ever sets it back to false. So once the screen is fully shown, it accepts any number of track taps until it is gone.

Each accepted tap does a lot, and most of it is not idempotent. It writes `OnlineGameHandler._GameLevelMode` and calls `HorseManager.instance.SelectHorseAccordingTogameMode()`. It retextures the track and loads "DailyRaceForm" into the main screen manager, setting its userdata. It loads "EmptyScreen" into the sub screen and plays the button click. It adjusts odds through `TestHorseGameResultTest.Instance`. Finally it puts both this screen's fade component and the one found on the "MainMenu" object into the Exit state. Between the first tap and the end of the exit fade, the buttons are probably still on screen and still delivering `OnSelectedEvent`. Nothing here stops a second tap from running all of that again.

Two concrete cases show the effect. First, a double tap on Track3. Today both taps pass the gate. `_GameLevelMode` is set to 3 twice, and `ChangeOdds()` followed by `DifferentEnvOdds(3)` runs twice. DailyRaceForm is loaded twice and the click plays twice. Second, a tap on Track3 followed by a tap on Track1 during the fade. Today the second tap sets `_GameLevelMode` to 1 and retextures for track 1. It then calls `DifferentEnvOdds(1)` on top of odds that were already shaped by `ChangeOdds()` and `DifferentEnvOdds(3)`. The race opens as track 1 with odds from a mix of both selections. After the change, both second taps hit a closed gate and do nothing. The first case ends with one round of track 3 work, the second with track 3 as chosen.

The wanted behaviour is one accepted selection per showing of the screen. The gate already exists and already expresses "may the user pick now"; it just never closes. So the fix is to close it when a track is chosen. `OnEntryAnimationCompleted` keeps reopening it. If the screen is shown again, its entry animation probably completes again and the user can pick anew. I have not checked that the screen is reused rather than recreated. Either way the gate starts closed and opens on the entry animation, so both paths work.

I considered other ways to get the same effect and rejected them. One is to check `_GUIFadeInFadeInOut._eGUIState` for Exit at the top of the handler. That ties selection to the fade component's state values. Those values are written from outside this class too, since the same component type is driven on the MainMenu canvas. Another is to disable the four buttons. This class only sees `GUIItem` instances through `OnSelectedEvent` and has no handle on them. The gate belongs to this class and says exactly what is meant, so it is the right thing to use.

The four branches differ only in the track number and in whether `ChangeOdds()` is called. If I left them as they are, closing the gate would be a fifth copied line in each branch. Any later fix would again have to be made four times in step. So I fold them into one path. A small mapping turns the item name into a track number: exactly "Track1" to "Track4" give 1 to 4, and anything else gives 0. A single routine then does the selection for that number. `OnSelectedEvent` returns early when the gate is closed or the name does not map, and otherwise hands the number over.

The order of calls inside the selection stays exactly as in the branches. Mode, horse selection, texture, DailyRaceForm load and userdata, EmptyScreen load, click, optional `ChangeOdds()`, `DifferentEnvOdds`, own fade to Exit, then the MainMenu canvas fade to Exit. The special case that only tracks 3 and 4 call `ChangeOdds()`, and before `DifferentEnvOdds`, becomes a condition on the track number. Its existing comment moves with it. The comments about this screen's own fade and about `GameObject.Find` needing an active "MainMenu" object move along too and stay true.

Passing the track number as a variable means `_GameLevelMode`, `ChangeTextureAccordingMode` and `DifferentEnvOdds` receive an `int` instead of an integer literal. They are almost certainly `int`-typed, given the values 1 to 4 used today. I still want that confirmed by the compiler, because a narrower type would accept the literals but not an `int` variable.

Where the gate closes matters. I close it as the first statement of the selection, before any of the outside calls. That way, even if something inside triggers another selection event re-entrantly, it finds the gate shut. It also covers the case where a later step throws. The `GameObject.Find("MainMenu")` result is dereferenced without a check, so a missing or inactive MainMenu object throws at the very end. Today a second tap would rerun everything and fail the same way. After the change, the half-finished selection is not repeated by further taps. I think that is the safer outcome: repeating an already-loaded DailyRaceForm and a second odds adjustment does not repair a missing canvas.

Taps that arrive before the entry animation completes behave as before, since the gate starts false and the early return covers them just like the `&& mAction` condition did. An item whose name is not one of the four, such as any other control routed through this manager, still does nothing. Matching stays exact and case-sensitive, as the `==` comparisons were. `OnBackButton` and `OnExitAnimationCompleted` stay empty. I don't reopen the gate on exit, because the screen is on its way out and reopening there would bring back the very window this closes.

Nothing outside the class can tell apart the first accepted tap under the old and new code. It makes the same calls with the same arguments in the same order. The difference appears only from the second tap on within one showing, which is exactly what should change. The screen is still registered with the same four item names and the same manager type, and neither the class name nor any public member changes. `_GUIFadeInFadeInOut` keeps its public field and is still fetched in `Start`. The `GUITextValue` holder at the bottom, used elsewhere as a serialized array, is untouched.

Several comments become false and need mending. The field summary currently states that nothing sets the gate back to false. The comment at the head of the handler describes per-branch conditions that will no longer exist. The file header describes every tap as acting and should say that only the first one per showing does. The entry-animation comment should mention that it reopens a gate a previous choice closed.

A test should pin down the following. After `OnEntryAnimationCompleted`, a first `OnSelectedEvent` for "Track2" sets `_GameLevelMode` to 2 and puts both fade components into Exit. A second event for "Track4" right after leaves `_GameLevelMode` at 2 and calls neither `ChangeOdds()` nor `DifferentEnvOdds(4)`. Calling `OnEntryAnimationCompleted` again and then selecting "Track4" sets the mode to 4 and calls `ChangeOdds()` before `DifferentEnvOdds(4)`. An event for an unknown name while the gate is open leaves the gate open, so a following "Track1" tap is still accepted. Selection events before the first `OnEntryAnimationCompleted` should change nothing, as today.

@@ -3,8 +3,9 @@
  * A tap on Track1 to Track4 sets the game level mode to that track's number and reselects horses.
  * It then retextures the track, opens the DailyRaceForm screen with "MainMenu" as its userdata,
  * loads EmptyScreen into the sub screen, plays a click and adjusts odds. Finally it sets both this
- * screen's fade component and the MainMenu canvas's fade component to Exit. A small serializable
- * holder for a GUIText array follows.
+ * screen's fade component and the MainMenu canvas's fade component to Exit. Only the first such
+ * tap after each entry animation is acted on; later taps are ignored until the entry animation
+ * completes again. A small serializable holder for a GUIText array follows.
  */
 using UnityEngine;
 using TestingHorseNewData;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Selection gate: false until OnEntryAnimationCompleted runs, so taps during the entry
-    /// animation are ignored. Nothing in this class sets it back to false.
+    /// animation are ignored. Choosing a track sets it back to false, so each showing of the
+    /// screen acts on at most one track tap.
     /// </summary>
     private bool mAction = false;
   
@@ -39,8 +41,8 @@
 	{
 
 
-		// Opens the selection gate and puts the fade state into None once the screen is fully
-		// shown.
+		// Opens the selection gate (again, if a previous track choice closed it) and puts the fade
+		// state into None once the screen is fully shown.
 		mAction = true;
         _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.None;
 
@@ -52,89 +54,70 @@
 	}
 	public override void OnSelectedEvent (GUIItem item)
     {
-        // Each branch needs both a matching button name and the open gate. For example, a tap on
-        // "Track2" after the entry animation sets _GameLevelMode to 2 and passes 2 to the texture
-        // and odds calls.
-        if (item.name == "Track1" && mAction)
+        // A tap only counts while the gate is open. For example, a tap on "Track2" after the entry
+        // animation sets _GameLevelMode to 2 and passes 2 to the texture and odds calls; a second
+        // tap on any track before the entry animation completes again is ignored.
+        if (!mAction)
         {
-            OnlineGameHandler._GameLevelMode = 1;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(1);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-            TestingHorseNewData.TestHorseGameResultTest.Instance.DifferentEnvOdds(1);
-            // Puts this screen's own fade component into Exit.
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
-
-            // GameObject.Find only returns an active object, so an active object named "MainMenu"
-            // with the fade component is needed here. Otherwise the next line dereferences null.
-            GameObject _currentCanvas = GameObject.Find("MainMenu");
-            _currentCanvas.GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
-
+            return;
         }
 
-
-        if (item.name == "Track2" && mAction)
+        int track = GetTrackNumber(item.name);
+        if (track == 0)
         {
-            OnlineGameHandler._GameLevelMode = 2;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(2);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-            TestingHorseNewData.TestHorseGameResultTest.Instance.DifferentEnvOdds(2);
-
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
-            GameObject _currentCanvas = GameObject.Find("MainMenu");
-            _currentCanvas.GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
+            return;
         }
 
+        SelectTrack(track);
+    }
+	#endregion
 
-        if (item.name == "Track3" && mAction)
+	#region Track Selection
+
+    /// <summary>
+    /// Maps a button name to its track number, or 0 when the name is not one of Track1 to Track4.
+    /// </summary>
+    private int GetTrackNumber(string itemName)
+    {
+        switch (itemName)
         {
-            OnlineGameHandler._GameLevelMode = 3;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(3);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-            // Only tracks 3 and 4 call ChangeOdds, and they call it before DifferentEnvOdds.
-            // Tracks 1 and 2 skip it.
+            case "Track1": return 1;
+            case "Track2": return 2;
+            case "Track3": return 3;
+            case "Track4": return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Acts on the chosen track. The gate is closed first, so further taps while this screen fades
+    /// out are ignored instead of reloading DailyRaceForm and adjusting the odds again.
+    /// </summary>
+    private void SelectTrack(int track)
+    {
+        mAction = false;
+
+        OnlineGameHandler._GameLevelMode = track;
+        HorseManager.instance.SelectHorseAccordingTogameMode();
+        ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(track);
+        GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
+        GameHandler.instance._MainScreenManager.userdata = "MainMenu";
+        GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
+        SoundHandler.instance.ButtonClick();
+        // Only tracks 3 and 4 call ChangeOdds, and they call it before DifferentEnvOdds.
+        // Tracks 1 and 2 skip it.
+        if (track == 3 || track == 4)
+        {
             TestingHorseNewData.TestHorseGameResultTest.Instance.ChangeOdds();
-            TestingHorseNewData.TestHorseGameResultTest.Instance.DifferentEnvOdds(3);
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
+        }
+        TestingHorseNewData.TestHorseGameResultTest.Instance.DifferentEnvOdds(track);
+        // Puts this screen's own fade component into Exit.
+        _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
 
-            GameObject _currentCanvas = GameObject.Find("MainMenu");
-            _currentCanvas.GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
-        }
-
-        if (item.name == "Track4" && mAction)
-        {
-            OnlineGameHandler._GameLevelMode = 4;
-            HorseManager.instance.SelectHorseAccordingTogameMode();
-            ChangeTrackAccordingToMode.instance.ChangeTextureAccordingMode(4);
-            GameHandler.instance._MainScreenManager.LoadScreen("DailyRaceForm");
-            GameHandler.instance._MainScreenManager.userdata = "MainMenu";
-            GameHandler.instance._SubScreen.LoadScreen("EmptyScreen");
-            SoundHandler.instance.ButtonClick();
-            TestingHorseNewData.TestHorseGameResultTest.Instance.ChangeOdds();
-            TestingHorseNewData.TestHorseGameResultTest.Instance.DifferentEnvOdds(4);
-            _GUIFadeInFadeInOut._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
-
-            GameObject _currentCanvas = GameObject.Find("MainMenu");
-            _currentCanvas.GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
-
-        }
+        // GameObject.Find only returns an active object, so an active object named "MainMenu"
+        // with the fade component is needed here. Otherwise the next line dereferences null.
+        GameObject _currentCanvas = GameObject.Find("MainMenu");
+        _currentCanvas.GetComponent<GUIFadeInFadeInOnt>()._eGUIState = GUIFadeInFadeInOnt.eGUIState.Exit;
     }
 	#endregion
 }
